The Wi-Fi setup tests leave gaps. After the rescan, the two "alpha lab" access points keep their relative order, so nothing shows that the list re-sorts or that rows are matched by BSSID rather than by position. Only the first of the two same-named rows is ever chosen, so saving a choice by name alone would still pass. The sorter checks never cover numbers in descending order, swapped arguments, or names that differ only in case. The tests should make each of these mistakes fail: every row should be chosen once, and the sorter should be tested in both directions.

The second test builds a scan file with five networks. One is on 5 GHz and four are on 2.4 GHz, and two of the 2.4 GHz ones are both called "alpha lab". It opens the setup form and the Wi-Fi form, checks the names in signal order, writes a new scan, and updates the list. Then it selects row 1, picks the max power mode, clicks the button, and checks that the BSSID, SSID and mode reach both the owner's in-memory parameters and the saved file. The comment above the selection says the selection depends on the re-sorted order. With the current data, though, nothing is re-sorted.

Look at the numbers. Before the rescan, 0A00000000B3 is at -58 and 0A00000000B4 is at -62. After it, B3 is at -50 and B4 is at -66. B3 is stronger both times, so the order of the four rows never changes. If the update left the list exactly as it was and only wrote new numbers into it row by row, the expected strings "020000000001 91 -44", "0A00000000B3 70 -50" and so on would still come out. So the claim that rows are matched by BSSID and re-sorted by signal is not tested. I want the rescan to swap the two "alpha lab" access points: B3 drops to -66 with quality 55, and B4 rises to -50 with quality 70. Then the expected order is TestBench, B4, B3, Bench. A copy by position or a missing re-sort would put B3's BSSID next to -50, and the check would fail. The quality and signal pairs 70/-50 and 55/-66 stay in the list and just move to the other BSSID, so the expected strings keep their shape.

The second gap is the choice itself. The test always selects row 1, which after the rescan is B3, the first "alpha lab" in the list. Suppose the form saved the SSID from the selected row and then looked up the first BSSID with that name. It would pick B3 and pass. Suppose instead it always saved row 1 no matter what was selected. That would also pass. To catch both, every row has to be selectable and has to produce its own pair. I am turning the test into a theory with four cases: row index, expected BSSID and expected SSID. After the swap, row 1 is 0A00000000B4 and row 2 is 0A00000000B3, both "alpha lab". Those two cases are the ones that separate saving by BSSID from saving by name. Rows 0 and 3 show that the first and last rows are handled too.

I considered adding a separate test method for the B4 case. That would copy the temp directory, environment variable and form setup, or need a new helper. A theory keeps the one body the test already has and only turns its constants into parameters. Each case makes its own directory named by a new Guid and restores WIFI_NETWORKS_FILE in finally. That cleanup already exists and works the same for each case. Cases in one class run one after another, so the process-wide environment variable is not shared between cases at the same time.

Before the rescan I also want to pin the BSSID column, not only the names. The first check reads SubItems[1] and shows "alpha lab" twice, but it cannot tell which access point is which. Checking SubItems[2] for "020000000001", "0A00000000B3", "0A00000000B4", "020000000002" shows that B3 starts above B4. Together with the later check, that proves the two really swap. Column 2 is the same column the later check already reads for the BSSID, so I rely on nothing new about the list layout.

Before clicking, I check that the row about to be selected shows the expected SSID. If a case ever failed, this would show whether the list order or the saving went wrong. It reads only SubItems[1] of the chosen row, which the test already reads in the same way.

The comments in this area have to match the new data. "The order still follows the signal" becomes a statement that B4 now comes before B3. The comment about row 1 being 0A00000000B3 becomes false, so it has to describe the parameterised selection instead. The rescan comment should say the two "alpha lab" points trade places. The final loop keeps its structure and the mode check against "MaxPower". The check that PingRunTest is still false stays too, because it shows that saving the Wi-Fi choice keeps the other fields in every case.

Now the sorter test. It checks numbers ascending, text ascending and descending, and the None order. Descending is only tried on text, so a sorter that parsed numbers when ascending but fell back to text when descending would not be caught. Sorting column 2 in descending order should give "-9", "-58", "-70". As text in reverse it would be "-9", "-70", "-58", so this case catches that kind of slip.

I also want to check that the comparison is antisymmetric, because List.Sort assumes it. On column 2, ascending, the item at -9 compared with the item at -58 should be positive, and swapping them should give a negative result. Switching to descending should turn the first comparison negative. I only check the sign, since the exact magnitude is the sorter's own business. Compare is already called directly with two list items, so this uses it the way the test already does.

Case-insensitivity is claimed but only shown indirectly, through "alpha lab" sorting before "Bench AP Two". A new item, "ALPHA LAB", compared with the existing "alpha lab" row on column 1, should give 0 in both orders. Ignoring case means exactly that, and a sorter that only lowered the first letter, or used an ordinal compare as a tie-break, would give a nonzero result.

The last None check runs after my additions, so SortColumn is 1 by then instead of whatever the last lSorted call set. Items 0 and 1 differ in column 1 as well as column 2, so "every pair compares as equal" is still checked on two different values. It stays exactly as it is. No existing check is removed or loosened. Only the rescan data and the expectations that follow from it change, and they become stricter.

@@ -37,13 +37,35 @@
             // first.
             Assert.Equal(new[] { "alpha lab", "Bench AP Two", "TestBench WiFi 0001" }, lSorted(1, SortOrder.Ascending));
             Assert.Equal(new[] { "TestBench WiFi 0001", "Bench AP Two", "alpha lab" }, lSorted(1, SortOrder.Descending));
+            // Descending reverses the numeric order too, not the text order ("-9", "-70", "-58").
+            Assert.Equal(new[] { "-9", "-58", "-70" }, lSorted(2, SortOrder.Descending));
+            // Swapping the two items flips the sign of the result, and descending flips it again.
+            lSorter.SortColumn = 2;
+            lSorter.Order = SortOrder.Ascending;
+            Assert.True(lSorter.Compare(lItems[0], lItems[1]) > 0);
+            Assert.True(lSorter.Compare(lItems[1], lItems[0]) < 0);
+            lSorter.Order = SortOrder.Descending;
+            Assert.True(lSorter.Compare(lItems[0], lItems[1]) < 0);
+            // Names that differ only in case compare as equal in either direction.
+            ListViewItem lUpper = new ListViewItem(new[] { "04", "ALPHA LAB", "-1" });
+            lSorter.SortColumn = 1;
+            foreach (SortOrder lOrder in new[] { SortOrder.Ascending, SortOrder.Descending })
+            {
+                lSorter.Order = lOrder;
+                Assert.Equal(0, lSorter.Compare(lUpper, lItems[1]));
+            }
             lSorter.Order = SortOrder.None;
             // With no order set, every pair compares as equal.
             Assert.Equal(0, lSorter.Compare(lItems[0], lItems[1]));
         }
 
-        [Fact]
-        public void ChosenNetworkAndWorkModeReachTheOwnersParametersAndTheFile()
+        [Theory]
+        // Rows 1 and 2 share the name "alpha lab", so only the BSSID tells those choices apart.
+        [InlineData(0, "020000000001", "TestBench WiFi 0001")]
+        [InlineData(1, "0A00000000B4", "alpha lab")]
+        [InlineData(2, "0A00000000B3", "alpha lab")]
+        [InlineData(3, "020000000002", "Bench AP Two")]
+        public void ChosenNetworkAndWorkModeReachTheOwnersParametersAndTheFile(int aRow, string aBssid, string aSsid)
         {
             string lDir = Path.Combine(Path.GetTempPath(), "wifisetup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lDir);
@@ -74,20 +96,27 @@
                 // The 2.4 GHz networks only, strongest first
                 Assert.Equal(new[] { "TestBench WiFi 0001", "alpha lab", "alpha lab", "Bench AP Two" },
                     lWifi.listViewWiFiNetwork.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                // Each row carries its own BSSID. Of the two "alpha lab" points, 0A00000000B3 starts
+                // above 0A00000000B4.
+                Assert.Equal(new[] { "020000000001", "0A00000000B3", "0A00000000B4", "020000000002" },
+                    lWifi.listViewWiFiNetwork.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
 
-                // A new scan updates each access point's signal, two of one name too
+                // A new scan updates each access point's signal, two of one name too. The two
+                // "alpha lab" points trade places, so the list has to re-sort.
                 File.WriteAllLines(lRadio, new[] { "020000000002,Bench AP Two,-71,39,2437000", "020000000001,TestBench WiFi 0001,-44,91,2412000",
-                    "0A00000000B3,alpha lab,-50,70,2472000", "0A00000000B4,alpha lab,-66,55,2462000" });
+                    "0A00000000B3,alpha lab,-66,55,2472000", "0A00000000B4,alpha lab,-50,70,2462000" });
                 FormWiFiNetwork.WiFiSignalScan();
                 lWifi.WiFiNetWorkListUpdate();
                 // Rows are matched by BSSID, because two access points share the name "alpha lab".
-                // The order still follows the signal, strongest first.
-                Assert.Equal(new[] { "020000000001 91 -44", "0A00000000B3 70 -50", "0A00000000B4 55 -66", "020000000002 39 -71" },
+                // The order follows the new signal, strongest first, so 0A00000000B4 now comes
+                // before 0A00000000B3.
+                Assert.Equal(new[] { "020000000001 91 -44", "0A00000000B4 70 -50", "0A00000000B3 55 -66", "020000000002 39 -71" },
                     lWifi.listViewWiFiNetwork.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text + " " + i.SubItems[4].Text + " " + i.SubItems[5].Text));
 
-                // After the update, row 1 is 0A00000000B3, so the selection depends on the
-                // re-sorted order.
-                lWifi.listViewWiFiNetwork.Items[1].Selected = true;
+                // The selected row is read after the update, so the choice depends on the re-sorted
+                // order. Rows 1 and 2 show the same name but must save different BSSIDs.
+                Assert.Equal(aSsid, lWifi.listViewWiFiNetwork.Items[aRow].SubItems[1].Text);
+                lWifi.listViewWiFiNetwork.Items[aRow].Selected = true;
                 ((RadioButton)lWifi.Controls.Find("radioButtonMaxPower", true)[0]).PerformClick();
                 ((Button)lWifi.Controls["button1"]).PerformClick();
                 lSetup.Close();
@@ -98,8 +127,8 @@
                 // file.
                 foreach (TestParameters lParams in new[] { lSaved, lSetup.gTestParams })
                 {
-                    Assert.Equal("0A00000000B3", lParams.PCSelectedBSSID);
-                    Assert.Equal("alpha lab", lParams.PCSelectedSSID);
+                    Assert.Equal(aBssid, lParams.PCSelectedBSSID);
+                    Assert.Equal(aSsid, lParams.PCSelectedSSID);
                     Assert.Equal("MaxPower", lParams.WorkMode);
                 }
                 Assert.False(lSaved.PingRunTest);
